The print server, print client and network device hosts are started with their address, port, path and identifier arguments written out twice: once when the session starts and again when the network comes back. If someone edits one copy but not the other, the hosts would come back on a different endpoint after a network loss. Each host's endpoint should be defined in exactly one place, and behaviour and logging should stay the same.

Start brings up three network-bound hosts. PrintServerMessageReceiverHost is started with the local address, 9245.ToString() and "ws/nordetia/printserver". PrintClientMessageReceiverHost gets 9246.ToString() and "ws/nordetia/printclient". NetDevMessageReceiverHost gets two GUID strings. NetworkAvailabilityChanged repeats those three calls character for character in its available branch. Nothing ties the two copies together, so a change to a port, a path or a GUID has to be made twice. Today a network restart rebinds each host with the same port, path and identifiers it had at startup, and that only holds because the duplicated literals happen to match.

I give each host its own small private method that performs that one Start call. Both Start and the available branch then call these methods. I considered one method that starts all three hosts. In Start, though, each host's "has started" log line sits between the calls. If the second host throws, the first host's log line has already been written and the later steps are skipped. One combined method would force the logging to move either into the method, which adds new log lines to the network-change path, or after all three calls, which changes what gets logged when a later host fails. Per-host methods keep the call order, the interleaved logging and the exception flow exactly as they are. The stop side has no such problem: the Stop calls take no arguments and carry no configuration, so I leave them alone.

Each method still calls LocalMachineDomainUtil.GetLocalHostAddress at the moment it runs. At session start, a host therefore binds to the address resolved then. After a network change, it binds to the address resolved after the change. The comments at both call sites stay true. I also put a short comment on the methods saying that they are shared by both paths and that the address is resolved per call. The methods are private and every public member keeps its signature, so nothing outside the class is affected.

Take startup first. Under the present lines, the print server host gets (address, "9245", "ws/nordetia/printserver") and then the log line names its EndpointAddress. Under the new lines, StartPrintServerHost makes the identical call and the log line follows it as before. When the network returns, the present code calls PrintClientMessageReceiverHost.Singleton.Start with (address, "9246", "ws/nordetia/printclient"). StartPrintClientHost makes that same call. Every argument and the order of the three starts, followed by DeviceDiscoveryListener and the printer resubscription, are unchanged.

A test should check that the arguments each host receives on the initial Start equal those it receives when the network available event fires. That equality is the invariant this refactor makes structural. It is also worth pinning that an exception from the print client host in Start still skips the network device host and is caught and logged by the existing handler.

@@ -102,13 +102,13 @@
 
                 // The local address is resolved at start, so the host binds to whatever
                 // GetLocalHostAddress returns at that moment. That may be the host name.
-                PrintServerMessageReceiverHost.Singleton.Start(LocalMachineDomainUtil.GetLocalHostAddress(), 9245.ToString(), "ws/nordetia/printserver");
+                StartPrintServerHost();
                 workSessLogger.Info("Print Server host " + PrintServerMessageReceiverHost.Singleton.EndpointAddress + " has started");
 
-                PrintClientMessageReceiverHost.Singleton.Start(LocalMachineDomainUtil.GetLocalHostAddress(), 9246.ToString(), "ws/nordetia/printclient");
+                StartPrintClientHost();
                 workSessLogger.Info("Print Client host " + PrintClientMessageReceiverHost.Singleton.EndpointAddress + " has started ");
 
-                NetDevMessageReceiverHost.Singleton.Start(LocalMachineDomainUtil.GetLocalHostAddress(), "67EB3180-5C7F-488d-A752-197B476096DC", "01F3ACC8-7E01-4758-ABD0-99BE56B2CDE9");
+                StartNetDevHost();
                 workSessLogger.Info("Device Alert host " + NetDevMessageReceiverHost.Singleton.DeviceAlertEndpoint + " has started");
                 workSessLogger.Info("Job Status host " + NetDevMessageReceiverHost.Singleton.JobStatusEndpoint + " has started");
 
@@ -182,6 +182,23 @@
 
             // unsubscribes from printer job alert
             PrinterManager.Singleton.UnsubscribeAllPrintersFromPrintJobStatus();
+        }
+
+        // The network-bound hosts are started both from Start and when the network comes back, so
+        // each endpoint is defined only here. The local address is resolved on every call.
+        private void StartPrintServerHost()
+        {
+            PrintServerMessageReceiverHost.Singleton.Start(LocalMachineDomainUtil.GetLocalHostAddress(), 9245.ToString(), "ws/nordetia/printserver");
+        }
+
+        private void StartPrintClientHost()
+        {
+            PrintClientMessageReceiverHost.Singleton.Start(LocalMachineDomainUtil.GetLocalHostAddress(), 9246.ToString(), "ws/nordetia/printclient");
+        }
+
+        private void StartNetDevHost()
+        {
+            NetDevMessageReceiverHost.Singleton.Start(LocalMachineDomainUtil.GetLocalHostAddress(), "67EB3180-5C7F-488d-A752-197B476096DC", "01F3ACC8-7E01-4758-ABD0-99BE56B2CDE9");
         }
 
         /// <summary>
@@ -198,11 +215,11 @@
                 workSessLogger.Info("Network availability changed. Network is available. ");
 
                 // start the messages receivers
-                PrintServerMessageReceiverHost.Singleton.Start(LocalMachineDomainUtil.GetLocalHostAddress(), 9245.ToString(), "ws/nordetia/printserver");
+                StartPrintServerHost();
                 // The address is resolved again, so the hosts bind to the address that is valid
                 // after the change.
-                PrintClientMessageReceiverHost.Singleton.Start(LocalMachineDomainUtil.GetLocalHostAddress(), 9246.ToString(), "ws/nordetia/printclient");
-                NetDevMessageReceiverHost.Singleton.Start(LocalMachineDomainUtil.GetLocalHostAddress(), "67EB3180-5C7F-488d-A752-197B476096DC", "01F3ACC8-7E01-4758-ABD0-99BE56B2CDE9");
+                StartPrintClientHost();
+                StartNetDevHost();
 
                 // start the device discovery
                 DeviceDiscoveryListener.Singleton.Start();
